When session setup fails after sign-in, the client tells the user that the program is already open elsewhere, whatever really went wrong. If the same user is in fact running already, that news comes in two dialogs, one after the other. A failed or refused attempt also keeps hold of the per-user instance marker, so signing in again from the same process can be refused as a duplicate when no other instance exists. Users should get one message that matches the cause, and a failed attempt should leave nothing behind that spoils the next one.

The trouble sits in the stretch between a completed sign-in and a usable main window. InitializeSession does the setup and returns a status, and OnLoginLoaded turns that status into a message and a bool. Both halves lose information about failures, and the setup half also leaves state behind. Each weakness makes the other harder to see, because the message shown for a leftover is the very message that is already shown for everything else.

The message comes first. OnLoginLoaded tests only whether Result.Status differs from EResutStatus.OK, and for every such status it calls ShowPermissionDenied, whose text is "程序已在其他地方打开，请知悉！". An exception while the views are built therefore tells the user that the program is open somewhere else. The user goes looking for a second instance that does not exist, and support starts from a false lead.

The status does not help either. The catch in InitializeSession returns EResutStatus.MutexFatal, the same value the duplicate-user branch returns. The two cases differ only in the Mess inside the header, which is "多实例" for the duplicate and ex.Message for the exception, and OnLoginLoaded never reads the header. So even a more careful check on the status would still mix them up. The catch has to return plain Fatal before the caller can choose properly.

The genuine duplicate case is wrong in a milder way. The branch runs ShowErrorDialog through Dispatcher.Invoke and waits for it to close, then returns MutexFatal, and OnLoginLoaded puts ShowPermissionDenied on top. The user dismisses one dialog only to read the same news in another. The first dialog belongs to the place that detects the duplicate, so I keep that one and have the caller stay quiet for MutexFatal.

Then there is the mutex. The check relies on createdNew, which reports whether the named object existed before the constructor ran. A named mutex lives as long as any handle to it is open, in any process. The present code stores the new Mutex in _userMutex on every path and never closes it, neither when createdNew is false nor in the catch. The handle then stays open until the garbage collector happens to finalize an object that nothing refers to any more, or until the process ends.

Take a user whose UMid is 42, and suppose building the report center throws on the first attempt. Under the present lines the first attempt creates the mutex ending in "USER42", createdNew is true, the exception is caught and MutexFatal comes back with the handle still open. On a second attempt in the same process, the constructor finds that name, createdNew is false, and the user is told about a second instance that is really this one. With the new lines the catch closes the handle, so the second attempt gets createdNew true and carries on to build the views.

The refused instance has the same problem in another shape. Say process A runs as user 42 and process B tries to sign in as 42. B gets createdNew false but now holds its own handle to A's mutex. If A exits and B tries again, the name is still alive because of B, so B can refuse itself. Worse, if A is started again while B waits at the sign-in window, A is refused on account of a process that never got in. Closing B's handle as soon as the duplicate is detected cures both.

I close it before ShowErrorDialog rather than after. That dialog blocks until somebody clicks, and during that time B has no claim on the name. The answer to the question is already in createdNew, so nothing is lost by letting go early. The check itself stays as it is: the same name, the same constructor call and the same MutexFatal result.

I use Close and not ReleaseMutex. ReleaseMutex must run on the thread that owns the mutex, and the sign-in callback probably does not always run on the UI thread, given how the setup marshals its view work through InvokeHelper. In the refused case this process does not own the mutex at all, so ReleaseMutex would throw. Since the check asks only whether the object exists, closing the handle is both enough and safe from any thread.

An alternative is to keep the mutex from a failed attempt and skip the check when the same user tries again. That needs a memory of which user the handle belongs to, and it does nothing for the refused process that keeps another instance's name alive. Another is to exit the process on any failure, but that takes away the chance to sign in again, which the sign-in window probably offers since the callback reports a failed status to it. Undoing what the failed attempt did is smaller and covers both shapes.

The report center is the other leftover. CreateReportCenter adds a new ModuleReportCenter to ModuleContainer each time it runs, so a retry after a later failure would leave the first one in the container beside the second. I take it out in the catch, on the UI thread, and clear _currentModule if it points there so no removed control is treated as the one on display. If the constructor of the module itself throws, _reportCenter is still null and the cleanup simply returns. The mutex goes first, so a problem in the view cleanup cannot keep the name held.

For the message, OnLoginLoaded now returns true on OK, says nothing further on MutexFatal, and otherwise shows a setup failure with whatever failure texts the header carries. If an exception says "disk full", the user today reads "程序已在其他地方打开，请知悉！"; afterwards the text is "程序初始化失败，请重新打开！" with "disk full" on the next line. A header may be missing or hold only empty texts, and in that case the general sentence stands alone. A user database that cannot be opened probably arrives here with a plain failure status as well, and it then gets the same treatment.

ShowPermissionDenied has no purpose once its claim is made only by ShowErrorDialog, so the new failure message takes its place. ShowLoadFailed stays for an exception that escapes InitializeSession altogether, and that catch still logs it. Nothing outside should notice: the window is reached elsewhere through its static reference in MianManager, the sibling client has its own MainWindow, and OnLoginLoaded still gives the same bool for the same outcome. The comments that describe the old reporting and the lifetime of the mutex have to change along with the behaviour.

A test should pin down four things. A failure injected after the mutex is created returns Fatal, shows the setup message once and lets a second attempt for the same user succeed. A name held by another process returns MutexFatal with exactly one dialog, and once that other holder lets go, a new attempt in the refused process gets createdNew true. After a failure and a successful retry, ModuleContainer holds a single report center. Finally, a failure without any text in its header still produces a readable sentence.

@@ -5,7 +5,9 @@
  * path, the dialog's loaded callback runs OnLoginLoaded and then InitializeSession, which fills
  * ProductConfig.PlatResSession, opens the user database, takes a per-user named mutex, builds the
  * report center and calls InitUserView; only after InitConfigInfo has run does the window become
- * visible. Closing is decided by ProductConfig.AppSetting TipsValue and MinimizeValue: ask the
+ * visible. A setup that fails gives up the mutex and the report center again, so that another
+ * sign-in from this process starts clean, and the user is told what failed.
+ * Closing is decided by ProductConfig.AppSetting TipsValue and MinimizeValue: ask the
  * user, hide to the tray, or really close, after which Closed ends the process.
  */
 using System;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Named from ProductConfig.ProductMutexCode, "USER" and the user's UMid, so a second
         /// process signing in with the same user finds it already created; keeping it in a field
-        /// keeps the mutex referenced for the window's lifetime.
+        /// keeps the mutex referenced for as long as the session lasts. The name exists while any
+        /// process has a handle to it, so a refused or failed sign-in must close its handle
+        /// through ReleaseUserMutex, which also sets this back to null.
         /// </summary>
         private Mutex _userMutex;
         /// <summary>
@@ -342,6 +346,9 @@
                 _userMutex = new Mutex(true, ProductConfig.ProductMutexCode + "USER" + userInfo.User.UMid, out createdNew);
                 if (!createdNew)
                 {
+                    // This handle would keep the other instance's name alive after that instance
+                    // has exited, so it is closed before the dialog starts waiting for the user.
+                    ReleaseUserMutex();
                     // Dispatcher.Invoke runs the dialog on the UI thread and blocks until it
                     // closes; only then is MutexFatal returned.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(ShowErrorDialog));
@@ -363,12 +370,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception is also reported as MutexFatal, carrying the exception message as
-                // its single failure.
+                // An exception is reported as Fatal, carrying the exception message as its single
+                // failure; MutexFatal is kept for the duplicate-user case alone.
                 MyLog.Log.Print.Error(ex);
+                // Undo what this attempt has set up. The mutex goes first, so that trouble with
+                // the view cannot keep the user's name taken.
+                ReleaseUserMutex();
+                InvokeHelper.InvokeOnCheck(this, RemoveReportCenter);
                 return new Privonex.MainSDK.Result<ResGetInfo>
                 {
-                    Status = EResutStatus.MutexFatal,
+                    Status = EResutStatus.Fatal,
                     Header = new ResutHeader { Falures = new ResutHeader.ResutFalure[] { new ResutHeader.ResutFalure { Mess = ex.Message, } } }
                 };
             }
@@ -384,15 +395,19 @@
             try
             {
                 var Result = this.InitializeSession(UserManager.CurrrentUser);
-                // Any non-OK status shows ShowPermissionDenied, so in the duplicate-user case it
-                // appears after ShowErrorDialog.
-                if (Result.Status != EResutStatus.OK)
+                if (Result.Status == EResutStatus.OK)
+                {
+                    return true;
+                }
+                // MutexFatal means the same user is already running, and ShowErrorDialog has told
+                // the user so; every other status is a setup failure that nobody has shown yet.
+                if (Result.Status != EResutStatus.MutexFatal)
                 {
                     // 初始化错误
-                    InvokeHelper.Invoke(this, ShowPermissionDenied, DispatcherPriority.Normal);
-                    return false;
-                }
-                return true;
+                    var failureText = GetFailureText(Result.Header);
+                    InvokeHelper.Invoke(this, () => ShowSessionFailed(failureText), DispatcherPriority.Normal);
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -753,6 +768,31 @@
             _reportCenter = new Module.ModuleReportCenter();
             _reportCenter.Visibility = Visibility.Collapsed;
             this.ModuleContainer.Children.Add(_reportCenter);
+        }
+
+        /// <summary>
+        /// Takes the report center of a failed session setup out of the container, so that the
+        /// next attempt does not leave two of them there. Does nothing when none was created.
+        /// </summary>
+        private void RemoveReportCenter()
+        {
+            if (_reportCenter == null) { return; }
+            // ShowModule must not go on treating the removed control as the one on display.
+            if (_currentModule == _reportCenter) { _currentModule = null; }
+            this.ModuleContainer.Children.Remove(_reportCenter);
+            _reportCenter = null;
+        }
+
+        /// <summary>
+        /// Closes this process's handle to the per-user mutex, if there is one. Close is used
+        /// instead of ReleaseMutex because the instance check only asks whether the name exists,
+        /// and because ReleaseMutex fails on any thread that does not own the mutex.
+        /// </summary>
+        private void ReleaseUserMutex()
+        {
+            if (_userMutex == null) { return; }
+            _userMutex.Close();
+            _userMutex = null;
         }
 
         /// <summary>
@@ -804,9 +844,29 @@
             messageWindow.ShowDialog();
         }
 
-        void ShowPermissionDenied()
-        {
-            MessageDialog.Show("程序已在其他地方打开，请知悉！");
+        /// <summary>
+        /// Shown when session setup reports a failure other than the duplicate-user case. The
+        /// detail goes on its own line below the general text and is left out when empty.
+        /// </summary>
+        void ShowSessionFailed(string detail)
+        {
+            var message = "程序初始化失败，请重新打开！";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageDialog.Show(message);
+        }
+
+        /// <summary>
+        /// Joins the failure texts of a result header, one per line; empty when the header is
+        /// missing or carries no text.
+        /// </summary>
+        private static string GetFailureText(ResutHeader header)
+        {
+            if (header == null || header.Falures == null) { return string.Empty; }
+            var texts = header.Falures.Select(item => item.Mess).Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Environment.NewLine, texts);
         }
 
         /// <summary>
